When tracepoints move, the stored viewing preferences can only be brought up to date for the virtual folder tree. Custom tracepoint names and favorite tracepoints are stored by location too, yet they keep pointing at the old place, so a moved tracepoint loses its name and its favorite mark. Please let a whole set of preferences be updated for a move in one step, favorites included where they are kept. Entries for tracepoints that no longer exist should go. If a moved entry lands on a location that already has one, the moved entry wins. The saved format and the existing folder update must stay as they are.

The folder struct already knows how to follow moved tracepoints. Its ApplyTracepointMoveRecords takes a dictionary from old location to new location, replaces each location found as a key, recurses into subfolders, and drops an entry whose mapped value is invalid. That rule is sound, but it stops at the folder tree, and the header comment says as much: the only logic in these classes is a remap of locations in the folder tree.

Two other arrays hold the same kind of location. TracepointCustomizationRecord pairs a Location with a NameOverride, and FavoriteTracepoint in TracingPreferences holds nothing but a Location. Neither has any way to take part in a move. After a tracepoint goes from A to B, a folder updated with the existing method lists B, while the custom name still sits under A and the favorite still says A. The tracepoint is filed correctly but shows no custom name, and the entry under A may later attach itself to whatever is placed there.

The natural home for the fix is the preferences object itself, because it owns all of these arrays. I give TraceViewingPreferences a method with the same name and the same dictionary parameter as the folder one. It walks VirtualFolders and then handles Tracepoints. It is virtual, so TracingPreferences can override it, call the base and add FavoriteTracepoints. A caller holding a plain TraceViewingPreferences reference then gets the favorites moved as well when the object is really a TracingPreferences.

The alternative is to leave each caller to loop over the three arrays. That spreads knowledge of which fields carry locations across the program, and it is how names and favorites come to be forgotten in the first place. The store that reads TracingPreferences already turns FavoriteTracepoints into a hash set of locations, so it could remap there, but that would do nothing for the name overrides, which live in the base class.

Names and favorites need the same treatment over two different struct types, so I write one generic helper, MoveRecords, which receives a way to read the location and a way to produce a relocated record. Each struct gets a small MovedTo that copies itself, sets Location on the copy and returns it. Copying the whole struct rather than building a new one field by field means NameOverride travels along, and so would any field that joins the record later. The delegates need Func, hence the import of System.

Name overrides raise a question that a plain list of folder entries does not raise as sharply: what if the target already has a record? Take overrides [{A, "Start"}, {B, "Stop"}, {C, "Idle"}] with a dictionary of A→B and C→invalid. Today no operation on the preferences touches this array, so all three entries stay and the tracepoint now at B answers to "Stop". A naive replacement would give two records for B with different names, and the winner would depend on how the reader resolves duplicates.

I let the moved record win. The dictionary says that something has arrived at B and says nothing about B itself leaving, so the record left at B is most likely stale, whereas "Start" belongs to the tracepoint that actually moved. The example therefore ends as [{B, "Start"}]. Because this must not depend on array order, the helper makes two passes: the first collects every valid target that a record moves to, and the second builds the result. With the B record first and the A record second, the outcome is still a single B named "Start".

If two records move to the same target, the first in the array is kept. Some rule is needed there and that one is simple and stable. A swap is safe as well: with A→B and B→A each record is looked up only by its original location, so both names change places and neither is dropped. That also means chained entries are not followed, which matches the single lookup per location that the folder method's comment describes.

I avoid disturbing data that no move concerns. When no record's location is a key in the dictionary, the helper returns the array it was given, so an empty dictionary changes nothing, even if the array already contains duplicates. A null array comes back as null. Records that did not move are kept in order unless a moved one claims their place. I use a List for the second pass instead of a filtering call with a predicate that also updates a set, because such a predicate is only safe if it runs exactly once per element.

The folder method keeps its signature and its behavior, so code that calls it on a folder directly gets what it gets now. Its comment gains a sentence pointing to the wider method. There is one trap for whoever adopts the new method: it already covers VirtualFolders, so a caller that probably loops over folders itself today should replace that loop and not run both. With A→B and B→C, applying the dictionary twice would send A on to C. Where the move handling lives still has to be checked for that.

No field or property is introduced on any of the types, only methods. These classes look like plain data that is saved with a trace or with settings, so the public fields probably define the stored shape, and that stays the same. The classes also keep their implicit parameterless constructors, which matters because the preferences host creates an empty TraceViewingPreferences when it is handed null.

A test should pin down the example above in both array orders, the swap, and a deletion where the only matching entry maps to an invalid location and leaves an empty array. It should also run a TracingPreferences through a base-typed reference with one folder, one override and one favorite all at A, and expect all three at B. A last case with null arrays and an empty dictionary should confirm that nothing throws and that existing arrays come back untouched.

@@ -3,9 +3,10 @@
  * node and type choices, favorite data items, tracepoint name overrides and a tree of virtual
  * tracepoint folders. TracingPreferences adds sticky items, groups and views, favorite tracepoints
  * and a data view state. The only logic is a remap that rewrites tracepoint locations in the
- * folder tree after tracepoints move.
+ * folder tree, the name overrides and the favorite tracepoints after tracepoints move.
  */
 using ZalmeZa.FileFormats.TraceFiles;
+using System;
 using System.Collections.Generic;
 using MeldeTia.Tools;
 using VisualGDB.GUI.AdvancedAnalysis.Tracing.Backend;
@@ -20,6 +21,64 @@
         public TracepointCustomizationRecord[] Tracepoints;
         public VirtualTracepointFolder[] VirtualFolders;
 
+        /// <summary>
+        /// Updates everything stored by tracepoint location after tracepoints move: the folder tree
+        /// and the name overrides, plus whatever a derived class adds. A mapping to an invalid
+        /// location drops the entry.
+        /// </summary>
+        public virtual void ApplyTracepointMoveRecords(Dictionary<PersistentTracepointLocation, PersistentTracepointLocation> dict)
+        {
+            if (VirtualFolders != null)
+                for (int i = 0; i < VirtualFolders.Length; i++)
+                    VirtualFolders[i].ApplyTracepointMoveRecords(dict);
+
+            Tracepoints = MoveRecords(Tracepoints, dict, r => r.Location, (r, target) => r.MovedTo(target));
+        }
+
+        /// <summary>
+        /// Returns the records with their locations mapped through dict. A moved record replaces an
+        /// unmoved one at its target; if several move to the same target, the first one is kept.
+        /// </summary>
+        protected static TRecord[] MoveRecords<TRecord>(TRecord[] records,
+            Dictionary<PersistentTracepointLocation, PersistentTracepointLocation> dict,
+            Func<TRecord, PersistentTracepointLocation> getLocation,
+            Func<TRecord, PersistentTracepointLocation, TRecord> moveTo)
+        {
+            if (records == null)
+                return null;
+
+            bool anyMoved = false;
+            var claimed = new HashSet<PersistentTracepointLocation>();
+            foreach (var record in records)
+            {
+                PersistentTracepointLocation moveTarget;
+                if (dict.TryGetValue(getLocation(record), out moveTarget))
+                {
+                    anyMoved = true;
+                    if (moveTarget.IsValid)
+                        claimed.Add(moveTarget);
+                }
+            }
+
+            if (!anyMoved)
+                return records;
+
+            var result = new List<TRecord>(records.Length);
+            var filled = new HashSet<PersistentTracepointLocation>();
+            foreach (var record in records)
+            {
+                PersistentTracepointLocation moveTarget;
+                if (dict.TryGetValue(getLocation(record), out moveTarget))
+                {
+                    if (moveTarget.IsValid && filled.Add(moveTarget))
+                        result.Add(moveTo(record, moveTarget));
+                }
+                else if (!claimed.Contains(getLocation(record)))
+                    result.Add(record);
+            }
+            return result.ToArray();
+        }
+
         public struct FavoriteDataItem
         {
             public string QualifiedID;
@@ -29,6 +88,13 @@
         {
             public PersistentTracepointLocation Location;
             public string NameOverride;
+
+            public TracepointCustomizationRecord MovedTo(PersistentTracepointLocation target)
+            {
+                var moved = this;
+                moved.Location = target;
+                return moved;
+            }
         }
 
         public struct DataViewerNodeRecord
@@ -64,6 +130,8 @@
             /// into subfolders. A mapping to an invalid location drops the entry: [A,B,C] with
             /// B→invalid and C→D becomes [A,D]. Subfolders are structs, so they are updated through
             /// the array index; a foreach would act on copies and lose the changes.
+            /// This covers one folder only; the method of the same name on the preferences covers
+            /// all folders and the other records stored by location.
             /// </summary>
             public void ApplyTracepointMoveRecords(Dictionary<PersistentTracepointLocation, PersistentTracepointLocation> dict)
             {
@@ -106,6 +174,15 @@
         public FavoriteTracepoint[] FavoriteTracepoints;
         public VisualGDB.GUI.AdvancedAnalysis.Tracing.Backend.TraceFiles.TraceDataViewState DataViewState;
 
+        /// <summary>
+        /// Also moves the favorite tracepoints.
+        /// </summary>
+        public override void ApplyTracepointMoveRecords(Dictionary<PersistentTracepointLocation, PersistentTracepointLocation> dict)
+        {
+            base.ApplyTracepointMoveRecords(dict);
+            FavoriteTracepoints = MoveRecords(FavoriteTracepoints, dict, r => r.Location, (r, target) => r.MovedTo(target));
+        }
+
         public struct StickyItemRecord
         {
             public string ID;
@@ -115,6 +192,13 @@
         public struct FavoriteTracepoint
         {
             public PersistentTracepointLocation Location;
+
+            public FavoriteTracepoint MovedTo(PersistentTracepointLocation target)
+            {
+                var moved = this;
+                moved.Location = target;
+                return moved;
+            }
         }
 
         public struct StickyItemGroup
